Code that picks a battle shot or trail effect usually has only the table's number, such as 97 or 14. The Data part of ConfMgr offers only one separately typed property per number, so every such caller has to write its own switch over names like battleTrail14. That spreads the list of valid numbers around the program. Please add a way to get a shot table and a trail table from its number. An unassigned table should come back as null. A number that has no table at all should fail clearly.

Today the nested Data class has one auto-property per shot table: battleShot99, battleShot98, battleShot97 and battleShot96. It has one per trail table: battleTrail70, battleTrail10 through battleTrail19, battleTrail21 and battleTrail22. Each property has its own Conf type, and the number appears only inside the type and property names. A caller that holds the number as data, for example from a skill or effect row, cannot reach the table without hand-writing a mapping from number to property. The trail numbers are also irregular. There is no 20, and 70 sits apart from the rest. A hand-written mapping in each caller can easily miss a number or invent one.

I want the mapping to live next to the properties, in one place per family. I am adding two instance methods, GetBattleShot(int) and GetBattleTrail(int). Each switches over the exact numbers declared here and returns the matching property. The Conf types share no common type that I can rely on from these lines, so the methods return object. Callers that know which table they want can still use the strongly typed properties, which stay exactly as they are. I considered a static array of valid numbers plus reflection over the property names. That would be fragile and slower than a plain switch, and it would hide the real mapping behind string building. A dictionary of delegates would also work, but it would add allocation and state to a class that in this file holds only properties. The switch keeps the methods readable and lets the compiler reject duplicate cases.

The methods must keep two failure cases apart. If the number is valid but nothing has been assigned to that property yet, the method returns whatever the property holds, which is null. That matches what reading the property directly gives today. If the number names no table in the family, the method throws ArgumentOutOfRangeException with the number as the actual value. A typo in effect data then surfaces immediately instead of looking like a table that was never loaded. System is already imported, so the exception type needs no new using.

Two examples show the behaviour. Under the present lines, a caller holding 14 must write data.battleTrail14 itself. With the new method, GetBattleTrail(14) returns that same object, or null if it was never set. GetBattleTrail(20) throws, because no battleTrail20 is declared. GetBattleShot(97) returns battleShot97. GetBattleShot(95) throws, because the shot family covers only 99 down to 96.

The comments above each family say what a maintainer must touch when adding a table. The trail comment currently says that adding a table means declaring the number in both the type and the property name. That would now be incomplete, because the switch also needs a case. I am updating it, and I am adding the same remark to the shot comment so neither comment goes stale. No property is renamed or retyped. Existing code that assigns or reads these properties, such as the interop setters elsewhere in the Data partials, probably keeps working unchanged.

A test should construct a Data instance the way the existing tests do, with New(p => new ConfMgr.Data(p)). It should then check that every declared number, including 70, 21 and 22, resolves to the same object as its property. It should check that an unassigned property yields null. It should also check that numbers just outside each family, such as 20, 23, 95 and 100, throw ArgumentOutOfRangeException.

@@ -31,15 +31,31 @@
         public ConfGuideBase guideBase { get; set; }
         /// <summary>
         /// The shot tables share a shape of name, yet each number still gets its own type.
+        /// GetBattleShot resolves a table from its number, so a new table also needs a case there.
         /// </summary>
         public ConfBattleShot99 battleShot99 { get; set; }
         public ConfBattleShot98 battleShot98 { get; set; }
         public ConfBattleShot97 battleShot97 { get; set; }
         public ConfBattleShot96 battleShot96 { get; set; }
+        /// <summary>
+        /// Returns the shot table stored under the given number, or null if none has been assigned.
+        /// Throws ArgumentOutOfRangeException for a number that has no shot table.
+        /// </summary>
+        public object GetBattleShot(int number)
+        {
+            switch (number)
+            {
+                case 99: return battleShot99;
+                case 98: return battleShot98;
+                case 97: return battleShot97;
+                case 96: return battleShot96;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No battle shot table has this number.");
+            }
+        }
         public ConfBattleMissile battleMissile { get; set; }
         /// <summary>
         /// Each trail number appears in both the type and the property name, so adding a table
-        /// means declaring both here.
+        /// means declaring both here and adding a case to GetBattleTrail.
         /// </summary>
         public ConfBattleTrail70 battleTrail70 { get; set; }
         public ConfBattleTrail10 battleTrail10 { get; set; }
@@ -54,5 +70,29 @@
         public ConfBattleTrail19 battleTrail19 { get; set; }
         public ConfBattleTrail21 battleTrail21 { get; set; }
         public ConfBattleTrail22 battleTrail22 { get; set; }
+        /// <summary>
+        /// Returns the trail table stored under the given number, or null if none has been assigned.
+        /// Throws ArgumentOutOfRangeException for a number that has no trail table.
+        /// </summary>
+        public object GetBattleTrail(int number)
+        {
+            switch (number)
+            {
+                case 70: return battleTrail70;
+                case 10: return battleTrail10;
+                case 11: return battleTrail11;
+                case 12: return battleTrail12;
+                case 13: return battleTrail13;
+                case 14: return battleTrail14;
+                case 15: return battleTrail15;
+                case 16: return battleTrail16;
+                case 17: return battleTrail17;
+                case 18: return battleTrail18;
+                case 19: return battleTrail19;
+                case 21: return battleTrail21;
+                case 22: return battleTrail22;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No battle trail table has this number.");
+            }
+        }
     }
 }
